The GM reward list is sorted highest rank first and always opens at its start. A player on a low rank therefore has to scroll past every higher reward to find the one that matters to them, each time the dialog opens. Callers should be able to say which rank they care about and have that reward already in view when the dialog finishes opening. If no rank is given, the rank has no row, or the whole list fits on screen, the list should open at its start as it does today. Existing calls must keep working unchanged.

When the dialog finishes opening, the mOpened handler reactivates mScroll and calls ResetPosition, which takes the list back to its start. Since ranks are sorted highest first, the start is always the top rank. Open accepts only the rank data and a completion callback, so a caller has no way to say which reward the player wants to see, and nothing in the handler could act on it.

I want Open to take one more optional argument. A rank number looks obvious, but it would tie the signature to the declared type of Rank, and a caller may equally want to pick by mission. A predicate over ClGmRankMst covers both and is the same kind of lambda this method already uses for its own lookups. Placed last with a null default, it leaves existing calls alone: RoadToGMDialog passes only ClGmRankTable.Items, so it still compiles and still gets a list opened at its start.

The choice has to be resolved against dataList, not mstCollection. Ranks whose mission is missing are filtered out by the Where clause, so an index into the incoming array could point at the wrong row. Searching the finished list gives the real row position, and a rank that was dropped simply isn't found. FindIndex then returns -1, which I treat like no request at all. If several ranks match, the first row wins, which is the highest one.

Scrolling can't happen inside Open, because the list is hidden during the open phase and ResetPosition runs afterwards and would undo it. So Open stores the target and the mOpened handler applies it right after the reset. The stored value must be assigned on every Open, including when no predicate is given; otherwise a reused dialog would carry the previous target into a plain open.

For the position itself I prefer a fraction of the scroll range, the row index divided by the last index, over measuring row transforms. With evenly spaced rows this is enough to keep the chosen row entirely inside the view, provided the view is at least one row tall: the first row sits at the top edge, the last at the bottom edge, and the others fall proportionally between. It needs no cell height and can never scroll past the end. Dividing is safe because it only happens for an index above zero, which means at least two rows.

Take five rows of 100 units in a view 250 units tall, with the wanted rank in the fourth row, at 300 to 400. Today the view covers 0 to 250, so that row is off screen. With the new behaviour the index is 3, the fraction is 3 / 4 = 0.75, and the offset is 0.75 of the 250 units of travel, or 187.5. The view then covers 187.5 to 437.5 and the row is fully visible. With no predicate the fraction is 0 and the view stays at 0 to 250.

A short list needs care. If all rows fit, a non-zero fraction would push them towards the bottom of the view, so I check shouldMoveVertically first and leave the reset position alone. The list is probably a vertical one, given the use of a grid of rows, but the prefab's movement setting still has to be checked. SetDragAmount is called twice, first to move the content and then to bring the scroll bars into line. The comment in the mStartedOpen handler also needs rewording, because the list no longer always comes back at its start.

A test should pin the fraction for a middle row, the last row, the first row and a single-row list. It should also cover a predicate that matches only a rank without a mission, and a focused open followed by a plain one, which must land at the start again. A list shorter than the view with its last rank chosen must not move.

@@ -1,6 +1,7 @@
 /*
  * Lists the reward for each GM rank. Ranks are sorted highest first and paired with their mission,
- * then shown in a pool of item rows that grows as needed and is reused across opens. DoAwake hooks
+ * then shown in a pool of item rows that grows as needed and is reused across opens. The caller can
+ * pick a rank to bring into view; otherwise the list opens at its start. DoAwake hooks
  * the open and close phases so that the list and the close button can only be used once the dialog
  * is fully open.
  */
@@ -23,8 +24,17 @@
         [SerializeField] private UIScrollView mScroll;
         [SerializeField] private ButtonUI mCloseButton;
 
+        // Scroll position to apply once open: 0 is the start of the list and 1 is its end.
+        private float mFocusAmount;
+
         /// <summary>開く</summary>
-        public void Open( LordaNia.ClGmRankMst[] mstCollection, Action onComplete = null )
+        /// <param name="mstCollection">Ranks to list.</param>
+        /// <param name="onComplete">Called once when the dialog closes.</param>
+        /// <param name="focus">
+        /// Picks the rank to bring into view. The first matching row is used; with null or no match
+        /// the list opens at its start.
+        /// </param>
+        public void Open( LordaNia.ClGmRankMst[] mstCollection, Action onComplete = null, Func<LordaNia.ClGmRankMst, bool> focus = null )
         {
             // Runs when this dialog closes; a null onComplete adds nothing to the delegate.
             mClosedOnce += onComplete;
@@ -37,6 +47,12 @@
                            .Where(dataWithMst => dataWithMst.missionMst != null )
                            .ToList();
             
+            // Searched in dataList because ranks without a mission have no row. Assigned on every
+            // open so that an earlier focus is not carried over.
+            // Example: the fourth of five rows gives 3 / 4 = 0.75.
+            var focusIndex = focus == null ? -1 : dataList.FindIndex( data => focus( data.rankMst ) );
+            mFocusAmount = focusIndex > 0 ? (float)focusIndex / ( dataList.Count - 1 ) : 0f;
+
             // Rows are only ever added; a zero or negative difference creates nothing.
             var needMakeCount = dataList.Count - mRewardItemCollection.Count;
             var rewardGrid = mReweadItemOrigin.transform.parent.gameObject;
@@ -67,13 +83,28 @@
             base.Open();
         }
 
+        /// <summary>指定されたランクの行が見える位置までスクロールする</summary>
+        private void ScrollToFocus()
+        {
+            // A list that fits in the view must stay at its start; scrolling it would push the rows
+            // towards the bottom.
+            if (mFocusAmount <= 0f || !mScroll.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // The first call moves the content, the second brings the scroll bars into line.
+            mScroll.SetDragAmount( 0f, mFocusAmount, false );
+            mScroll.SetDragAmount( 0f, mFocusAmount, true );
+        }
+
         /// <summary>初期化処理</summary>
         protected override void DoAwake()
         {
             mStartedOpen += () =>
             {
-                // The list stays hidden during the open phase and is shown again, scrolled back to
-                // its start, once the dialog is open.
+                // The list stays hidden during the open phase and is shown again, at its start or
+                // at the focused rank, once the dialog is open.
                 mScroll.SetActive( false );
                 mCloseButton.Enable = false;
             };
@@ -81,6 +112,7 @@
             {
                 mScroll.SetActive( true );
                 mScroll.ResetPosition();
+                ScrollToFocus();
                 mCloseButton.Enable = true;
             };
             mStartedClose += () =>
